Building the taxonomy again for an ontology whose group already exists does nothing: the "Classes" term set comes back as it was, so classes added to the ontology since then never get a term. A repeat build should add terms for the missing classes at their place in the hierarchy, leave terms that already exist untouched, and delete nothing, so the term store can keep up with a growing ontology.

CreateTaxonomyFromClasses looks for a group named after the ontology label. If there is none, it creates the group and the "Classes" set, and the code carries on to AddChildrenToTerm and CommitAll. If the group is there, it fetches the set and returns at once. That early return is the whole cause: the hierarchy walk never runs a second time, so the set stays frozen at its first build.

Removing the return alone is not enough, because AddChildrenToTerm calls CreateTerm for every subclass and would try to create each existing term again. Deleting the set and rebuilding it would avoid that, but fields are probably bound to the set's id and documents to its terms, so I rule it out. The walk has to recognise terms it made earlier. It already has the means: each term gets an "ontology::uri" custom property holding the class URI. I match on that rather than on the label, so a term someone has renamed is still found, and I look only among the direct children of the current parent, because a class with two parents rightly has a term under each. The file id in "ontology::guid" plays no part in the match, so an ontology file uploaded again under a new id does not duplicate its terms.

Take an ontology whose set holds Animal with the child Dog, and which has since gained Cat under Animal. Today the second build returns the set with Dog only. With the change, Animal is found by its URI and kept, the walk descends into it, Dog is found too, and Cat gets a new term with its labels and properties before CommitAll persists it. For an ontology with no group yet, the set starts empty, no lookup matches, and the terms are created as they are now.

Some limits are deliberate. A term that is found keeps its labels and properties even if the ontology's text has changed, and terms for removed classes stay. A class moved to another parent gets a term there while the old one remains. Since a class is expanded only once per build, a changed visiting order can also add its subclasses under a second term of that class. A hand-made sibling with the same label but no stored URI is not matched, so CreateTerm will probably refuse the duplicate name; I prefer that to silently adopting a term nobody linked to the class. Two ontologies sharing a label now merge their classes into one set, which follows from naming the group after the label.

CommitAll now also runs when the group exists, so the comments about the early return have to change with it. A test should build once, add a nested class, build again, and check that exactly one term appears under the right parent while the existing term ids stay the same. A further build with no changes should leave the term count as it is, and a renamed term should keep its name.

@@ -101,8 +101,8 @@
             #region Checken ob es die benötigte TermGroup in der Taxonomy schon gibt. Falls nicht wird sie erstellt
             TermSet setClasses = null;
             // The group is named after the ontology label. If it already exists, its Classes term
-            // set is returned unchanged, so a second run never adds classes that changed in the
-            // ontology.
+            // set is extended below with terms for the classes that are still missing; existing
+            // terms are neither changed nor removed.
             if (termStore.Groups.Count(x => x.Name == ontology.Label.ToString()) == 0)
             {
                 termStore.CreateGroup(ontology.Label.ToString());
@@ -111,7 +111,6 @@
             else
             {
                 setClasses = termStore.Groups[ontology.Label.ToString()].TermSets["Classes"];
-                return setClasses; //Die Klassen stehen schon im TermSet
             }
             #endregion
             #region Füge die Unterklassen der Root Klasse als Terms hinzu
@@ -122,11 +121,27 @@
             AddChildrenToTerm(setClasses, ontology.Thing, ontologyGuid);
             #endregion
 
-            // Created groups, term sets and terms are only persisted by CommitAll. The
-            // early-return branch changes nothing and therefore commits nothing.
+            // Created groups, term sets and terms are only persisted by CommitAll, whether the
+            // term set is new or was extended.
             termStore.CommitAll(); //Termstore wird persisteiert, damit sind die Felder zugänglich für andere User
 
             return setClasses;
+        }
+        /// <summary>
+        /// Returns the direct child of parent that was created for the given class URI, or null if
+        /// there is none. The stored URI is compared, not the label, so renamed terms are found.
+        /// </summary>
+        private static Term FindChildTerm(TermSetItem parent, string classUri)
+        {
+            foreach (Term term in parent.Terms)
+            {
+                string storedUri;
+                if (term.CustomProperties.TryGetValue("ontology::uri", out storedUri) && storedUri == classUri)
+                {
+                    return term;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Walks the hierarchy depth-first and accepts a TermSetItem, so the same code adds terms
@@ -141,6 +156,15 @@
                 processedClasses.Add(c.Uri.OriginalString);
                 foreach (IClass subClass in c.SubClasses)
                 {
+                    // A class that already has a term here keeps it unchanged; only its
+                    // subclasses are checked for missing terms.
+                    Term existingTerm = FindChildTerm(t, subClass.Uri.OriginalString);
+                    if (existingTerm != null)
+                    {
+                        AddChildrenToTerm(existingTerm, subClass, ontologyGuid);
+                        continue;
+                    }
+
                     // The default label uses the current UI culture's text and LCID.
                     Term newTerm = t.CreateTerm(subClass.Label[System.Globalization.CultureInfo.CurrentCulture], System.Globalization.CultureInfo.CurrentCulture.LCID);
                     foreach (System.Globalization.CultureInfo cultureInfo in subClass.Label)
